When an unsupported reader option has a value that is not a literal, the issue message shows the name of the called method, or nothing, in the place of that value. The message should say that the value is not a literal, so users are not misled about what was passed.

AddOptionEwi builds the message segments from the resolved arguments of the call. Each one becomes its literal text from PyLiteralResolver.Resolve, and when that returns null the code falls back to symbol?.FullName. That symbol comes from node.GetFuncCallSymbol(ctx), so it describes the call being reported and not the argument. A segment that should describe a value therefore names the method, and if the call has no symbol the segment is null.

Take option("foo", my_var). Under the present lines the segments are the text foo and then the full name of the call's symbol, something like pyspark.sql.readwriter.DataFrameReader.option, or null when the symbol is missing. A user reading that would think the method name was the option's value. Under the new lines the segments are foo and "non-literal value". For option("foo", "bar") both arguments resolve to literals, so the fallback is never reached and both segments are the same as today.

I considered dropping arguments that have no literal text, but the issue templates probably refer to segments by position, so a shorter array could shift or break the message. A fixed text keeps one segment per non-null argument. Showing the source of the expression would tell the user more, but it needs a dependable way to render an arbitrary expression node, and I do not want to assume that its string conversion gives readable Python. The text goes into a private constant, NonLiteralArgument, because it is wording that users read and it deserves a name. The symbol lookup in this method then has no purpose and goes away, and the comment about the full name has to change with it.

The choice between the JDBC issue and the generic one is separate from the segments, so both kinds of message get the corrected text. A test should pin down the segments for a variable as the value, with and without a resolvable call symbol, and expect the same result in both cases. It should also cover a call with two literals, to show that the fallback does not replace real values. Any existing expected output that contains the method name in the value's place will need updating.

@@ -21,6 +21,10 @@
 
     public static class OptionReplacer
     {
+        // Message segment for an argument whose value is only known at run time, such as a
+        // variable or a function call.
+        private const string NonLiteralArgument = "non-literal value";
+
         public static PyFuncCall CsvTransform(PyFuncCall node, IPySclReplacerContext ctx)
         {
             return TransformOption(node, ctx, FuncCallHelper.CsvOptionAliasList);
@@ -91,12 +95,12 @@
 
         private static void AddOptionEwi(PyFuncCall node, IPySclReplacerContext ctx)
         {
-            var symbol = node.GetFuncCallSymbol(ctx);
-            // Each resolved argument becomes a message segment: its literal value, or the call's
-            // symbol full name when it is not a literal, which is null if there is no symbol.
+            // Each resolved argument becomes a message segment: its literal value, or a fixed text
+            // when it is not a literal. The segment is kept in that case, so the number of
+            // segments does not depend on how the arguments are written.
             var arguments = PyArgsResolver.Resolve(node)
                 .Where(x => x != null)
-                .Select(x => PyLiteralResolver.Resolve(x.Expr, false) ?? symbol?.FullName)
+                .Select(x => PyLiteralResolver.Resolve(x.Expr, false) ?? NonLiteralArgument)
                 .ToArray();
             // JDBC reads get their own issue; every other format uses the generic argument issue.
             var issueDescription = ctx.ReadFormat switch
